The race result tests cover a first win, a slower repeat win and a loss, but never a repeat win that beats the stored record. That is the only case in which an existing record and star count should be replaced, and nothing checks it. A regression that never updates the record, or that shows the first-pass badge on every win, would go unnoticed. Add coverage for a faster repeat win on level 0, both when three stars are already held and when a two-star record gets promoted to three. Setting up an already-won level should be done in one place.

The result tests cover three stored-result situations for level 0. UnplayedFirstLevel resets the level so that a 40-second finish counts as a first pass. The first-win test checks the record badge sprite "TextFirstPass", RecordTime 40 and UnlockStars 3. SlowerSecondWinPaysItsStarsOnlyKeepsTheRecordAndShowsTheRankUp seeds a 3-star, 40-second result and finishes in 43. It checks that the badge is hidden and that the stored 3 stars and 40 seconds survive. The loss theory checks that UnlockStars stays at 0. In each case the stored values either start empty or must not change.

No test shows a stored result being overwritten by a better one. The "keep the best" rule has two halves. The slower case pins the half where a worse run leaves the data alone. Nothing pins the half where a faster run replaces RecordTime and a higher star count replaces UnlockStars. A result screen that never writes the record after the first pass would pass every current test. So would one that always shows "TextFirstPass" on the badge.

The seeding in the slower test is also inline: set UnlockStars, set RecordTime, mark IsSkillPointObtained true, with a comment on why. A second test that needs an already-won level would copy those lines. I want a helper next to UnplayedFirstLevel, WonFirstLevel(stars, recordTime). It seeds level 0 as previously won with the given stars and record, marks the first-pass skill points as paid, and returns the level. The slower test then calls WonFirstLevel(3, 40) and keeps its assertions. Its comment about the first-pass points moves into the helper, where it still applies.

The new test is a theory with two rows. I could have written separate facts for "record only" and "record and stars". They share every step except the seed, though, and the file already uses [Theory] with InlineData where only inputs differ. Both rows finish in "40", because that time is already known to give "Position 1  Time 0:40.00" and three lit stars. The first row seeds 3 stars and a 45-second record. The second seeds 2 stars and 43 seconds, which matches what the slower test shows a 43-second run earns.

Take the first row. Under the current tests nothing asserts what happens to the stored 45. With the new test, RecordTime must become 40f, UnlockStars stays 3, and the record badge must be active. For the second row, UnlockStars must rise from 2 to 3 and RecordTime must drop from 43 to 40.

For the badge I assert that it is shown and that its sprite is not "TextFirstPass". The level had been won before, so this is not a first pass. I assert no specific new-record sprite name, because only "TextFirstPass" appears in the existing checks. Asserting that the first-pass sprite does not appear is as far as the known strings reach.

I do not assert coins or skill points. The first-win test gives the 40-second payout only as a first pass, with 1000, 750 and 500 coins and 60 + 120 + 30 skill points. The slower test gives 500 coins and 90 points for second place. Neither says how a repeat first-place win is paid, so any figure would be a guess. Chapter unlocking is also left out: the first-win test already uses a Max with the earlier count, and a repeat win probably leaves it unchanged, but that is not the point here.

There are edge cases. The seed must set all three fields, because earlier tests mutate LevelInfoData.datas[0] in place. The header says each test sets the fields it relies on. A leftover IsSkillPointObtained false from UnplayedFirstLevel would otherwise turn the race into a first pass. WonFirstLevel always sets the flag to true, so the helper settles that. The slower test behaves exactly as before, since the helper writes the same three values its inline lines wrote.

@@ -118,6 +118,18 @@
 		level.UnlockStars = 0;
 		level.RecordTime = 0;
 		level.IsSkillPointObtained = false;
+		return level;
+	}
+
+	/// <summary>Level 0 already won with the given stars and record, its skill points already given.</summary>
+	private static LevelInfo WonFirstLevel(int stars, float recordTime)
+	{
+		// The first-pass skill points are marked as already paid, so a win earns only its own
+		// points.
+		LevelInfo level = LevelInfoData.datas[0];
+		level.UnlockStars = stars;
+		level.RecordTime = recordTime;
+		level.IsSkillPointObtained = true;
 		return level;
 	}
 
@@ -174,12 +186,7 @@
 	public void SlowerSecondWinPaysItsStarsOnlyKeepsTheRecordAndShowsTheRankUp()
 	{
 		StartToMainMenu();
-		LevelInfo level = LevelInfoData.datas[0];
-		level.UnlockStars = 3;
-		level.RecordTime = 40;
-		// The first-pass skill points are marked as already paid, so this win earns only its own
-		// points.
-		level.IsSkillPointObtained = true;
+		LevelInfo level = WonFirstLevel(3, 40);
 		ArchiveInfoManager.AddSkillPoint(950);
 		int coins = GameSettings.CountCoin;
 		Race(0);
@@ -202,6 +209,30 @@
 		// 950 + 90 = 1040, which passes the 1000 needed for Amateur.
 		Assert.Equal("Skill points: 1040. New rank: Amateur!", result.labelBenefitHint.text);
 		Assert.True(result.labelLevelUp.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// A faster repeat win replaces the stored record, and raises the stored stars when it earns
+	/// more than before.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 45f)]
+	[InlineData(2, 43f)]
+	public void FasterRepeatWinReplacesTheRecordAndRaisesTheStars(int storedStars, float storedRecord)
+	{
+		StartToMainMenu();
+		LevelInfo level = WonFirstLevel(storedStars, storedRecord);
+		Race(0);
+		NewResultView result = Finish("40");
+
+		Assert.Equal("Position 1  Time 0:40.00", result.labelTitle.text);
+		Assert.Equal(new[] { true, true, true }, Stars(result));
+		// 40 seconds beats the stored record, so the record badge shows, but the level was won
+		// before, so it isn't a first pass.
+		Assert.True(result.textRecord.gameObject.activeSelf);
+		Assert.NotEqual("TextFirstPass", result.textRecord.spriteName);
+		Assert.Equal(40f, level.RecordTime);
+		Assert.Equal(3, level.UnlockStars);
 	}
 
 	/// <summary>
